A row view's child table views can only be set once without losing track of them. When a row's child relations need rebuilding while the row view stays alive, the only option is to overwrite the child view set directly. The views that drop out are then never disposed, because Discard only disposes whatever set is current at the end. Row views need a supported way to swap their child views in place. Views that are no longer held should be disposed straight away, and views carried over into the new set should stay alive.

Today `RowViewBase` keeps its child table views in `ChildViews`, an internal, mutable, nullable field of type `BcfModelObjectCollection<BcfTableViewBase>`. `GetChildView` indexes it by relation name. `Discard` walks it and disposes every view in it. Nothing else in the class touches the field. Whoever builds the row view assigns it, and from then on `Discard` assumes it owns whatever is in there.

The gap shows up as soon as the set has to change during the row view's life. A row can gain or lose child relations, or a child view may need rebuilding after the parent row changes. The only tool available is to assign `ChildViews` again. The previous collection is simply forgotten, and its views are never disposed. `Discard` disposes only the set that happens to be current when it runs. The field is the natural seam, so the fix belongs next to `Discard`, which already carries the ownership rule for child views.

I want one operation that puts a new set in place and settles ownership of the old one. Disposing every view of the old set would be wrong when callers carry views over. A common rebuild keeps most relations and adds or drops one. Disposing a view that is also in the new set would leave `GetChildView` returning a dead view. So only views of the old set that are not held by the new set get disposed. I compare by reference, because the question is whether the same view object is still owned, not whether two views look alike. I walk the new collection with `foreach` instead of relying on any lookup API of `BcfModelObjectCollection` beyond what the file already uses: enumeration and the string indexer. Child view counts per row are small, so the nested walk costs nothing that matters.

I considered having `Discard` also null out `ChildViews`. That would change what `GetChildView` does after a discard: a `NullReferenceException` instead of returning a disposed view. That is a behaviour change nobody asked for, so `Discard` keeps its exact meaning. It now goes through the same private helper with no set to keep, which disposes every view of the current set, as before. I also considered making `ChildViews` a property with a disposing setter. But other code probably assigns the field directly during construction, possibly before any views exist. Hidden disposal on every assignment would surprise those paths, and changing a field to a property is not a compatible change for code that might pass it by ref. A separate, explicitly named method keeps the existing assignment path untouched.

Edge cases in the new method. Passing the same collection instance that is already set must be a no-op. Otherwise every view would be checked against itself, which happens to dispose nothing, but an early return makes the intent explicit and skips the walk. Passing null drops and disposes all current views, which is how a row view releases its children without being discarded itself. When the current set is null, there is nothing to dispose and the new set is simply adopted. I assign the new set before disposing the old views. If a `Dispose` implementation calls back into the row view, it then already sees the new children rather than a half-torn-down collection.

Here is an example. The current set holds views A and B and gets replaced with a set holding B and C. With a plain assignment, nothing is disposed at that moment. A later `Discard` disposes B and C, and A is never disposed. With the new method, A is disposed at the swap, B and C stay alive, and a later `Discard` disposes B and C. Replacing {A, B} with null by plain assignment leaves both undisposed for good; the new method disposes both immediately.

Beyond the method itself, some comments have to follow. The file header says what the class does with child views and should mention the replacement path. `ChildViews` gets a summary that points to the new method for later swaps. The `GetChildView` remark says the set must have been set first; that is still true, but it should name the new method as the other way a set gets there. The helpers that do the disposal and the reference check are private statics. They sit at the end of the class, next to `GetChildView`, so the public surface grows by exactly one internal method.

A test should pin down several cases. Replacing {A, B} with {B, C} disposes A only. Replacing with null disposes everything. Replacing with the identical instance disposes nothing. `Discard` after a replacement disposes exactly the views of the new set. A test of `Discard` on a row view that never had child views should keep passing unchanged, because the helper returns early for a null set, just as the old null check did.

Nothing about values, validation or relations changes. The abstract members and the constructor stay as they are, and existing callers that assign `ChildViews` directly and rely on `Discard` behave exactly as before.

@@ -2,7 +2,8 @@
  * Serves as the shared base for the row-level implementations behind a BcfRowView. It fixes the
  * owning row view and the default view of the row's table, keeps an optional set of child table
  * views, and declares the value, validation and relation operations that each implementation must
- * supply. Discard disposes whatever child views were set.
+ * supply. ReplaceChildViews swaps the child views in place and disposes the ones that are dropped;
+ * Discard disposes whatever child views are set.
  */
 using System.Collections.Generic;
 using MelbeBex.BusinessModel;
@@ -20,6 +21,10 @@
         [NotNull]
         internal readonly BcfRowView Host;
 
+        /// <summary>
+        /// The child table views of this row, keyed by relation name. Assign it when the row view is
+        /// built; to swap it later use ReplaceChildViews, which disposes the views no longer held.
+        /// </summary>
         [CanBeNull]
         internal BcfModelObjectCollection<BcfTableViewBase> ChildViews;
 
@@ -66,22 +71,73 @@
 
         internal virtual void Discard()
         {
-            if (ChildViews != null)
+            DisposeChildViews(ChildViews, null);
+        }
+
+        /// <summary>
+        /// Puts a new set of child views in place of the current one, for example when the row's
+        /// child relations have to be rebuilt while the row view stays alive. Views of the current
+        /// set that are not part of the new set are disposed; views carried over stay alive.
+        /// Passing null drops and disposes all current child views.
+        /// </summary>
+        internal void ReplaceChildViews([CanBeNull] BcfModelObjectCollection<BcfTableViewBase> childViews)
+        {
+            var previous = ChildViews;
+            if (ReferenceEquals(previous, childViews))
             {
-                foreach (var childView in ChildViews)
+                return;
+            }
+
+            ChildViews = childViews;
+            DisposeChildViews(previous, childViews);
+        }
+
+        /// <summary>
+        /// Looks the child view up by relation name, so ChildViews must have been set first,
+        /// either when the row view was built or through ReplaceChildViews.
+        /// </summary>
+        [NotNull]
+        public BcfTableViewBase GetChildView([NotNull] BcfRelation relation)
+        {
+            return ChildViews[relation.Name];
+        }
+
+        private static void DisposeChildViews(
+            [CanBeNull] BcfModelObjectCollection<BcfTableViewBase> childViews,
+            [CanBeNull] BcfModelObjectCollection<BcfTableViewBase> keep)
+        {
+            if (childViews == null)
+            {
+                return;
+            }
+
+            foreach (var childView in childViews)
+            {
+                if (!IsHeldBy(keep, childView))
                 {
                     childView.Dispose();
                 }
             }
         }
 
-        /// <summary>
-        /// Looks the child view up by relation name, so ChildViews must have been set first.
-        /// </summary>
-        [NotNull]
-        public BcfTableViewBase GetChildView([NotNull] BcfRelation relation)
+        private static bool IsHeldBy(
+            [CanBeNull] BcfModelObjectCollection<BcfTableViewBase> childViews,
+            [NotNull] BcfTableViewBase childView)
         {
-            return ChildViews[relation.Name];
+            if (childViews == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in childViews)
+            {
+                if (ReferenceEquals(candidate, childView))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
